The main window tests mostly check one direction of each behaviour and stop. The sliders are checked at a single value, and "As Original" only before an image is loaded. The destination dialog is never used again after a cancel. Preferences are only ever switched on. Of the trailer frame, the test checks only that an image exists. No test shows that defining the texts in the Title and trailer dialog stops the warnings. Widen these cases so a regression in any of these reverse or follow-up paths is caught.

The tests in this class each open the window through Ui.Run and ui.Start. They then drive one control or one menu item and assert on what comes back. Dialogs are answered through actions registered with ui.When, and anything stored is read back through Properties.Settings.Default.Reload. That setup is sound. The weakness is coverage: almost every case tries only one direction of a behaviour, so a fault in the reverse direction or in a follow-up step would pass unnoticed.

In the video parameter test, the sliders are set to 42 and 9, and the test asserts that txtFps and txtBitRateMbps read "42" and "9". That shows the mirroring works for one value in the middle of the range. It says nothing about the ends. An off-by-one clamp, or a text box that stops updating at the slider's maximum, would not be caught. I want each slider pushed to its own Maximum and then its Minimum, and each text box compared with that bound's ToString(). Reading the bounds from the TrackBar rather than writing numbers in keeps the test true if the designer range changes. Moving to Maximum first and then to Minimum guarantees a real change of value on the second move, unless the two bounds are equal. The example stays easy to follow. With fps at 42, setting Value to Maximum should make txtFps show the Maximum, whatever number the designer chose.

The same test picks "As Original" before any image is loaded and expects gFrameImageWidthTarget to be 0. Its comment spells out that there is no original size yet. The opposite case, where an image is loaded, is never exercised, although that is what the choice exists for. The title and trailer test already loads a 64 x 48 JPG through ui.Browse and ui.Jpg, so the same helper can supply a known original size. Under the present tests, choosing "As Original" after loading that image is simply not observed. In the new case it should give 64 and 48. I first select "1280 x 720" and assert 1280 and 720, then switch back to "As Original". That proves the original size replaces a fixed size rather than merely surviving from the start.

The destination test saves a path, then cancels and expects "No file specified" and an empty DestinationVideoFile. It does not ask what happens when the user browses again after that cancel. If clearing on cancel left some state behind that blocked the next save, nobody would know. I add a third round that types other.avi into the same "Save video file" dialog and presses Save through Ui.Choose. It then asserts that both the text box and the reloaded setting hold the new path. This reuses exactly the calls the test already makes, so it adds no new way of driving the dialog.

The preferences test checks every box, closes the dialog, and asserts that all five settings reload as true and that frmImgPreview is visible. Two things are missing. First, it never reopens the dialog to see whether the boxes come back checked. A dialog that saves correctly but always opens blank would pass. I register a second "Preferences" action that collects the Checked state of every CheckBox into an array and closes the dialog. I then assert that the array is not empty and holds no false. I avoid asserting an exact count of five, because the dialog might hold other check boxes. The existing comment only says that checking every box turns on the five preferences asserted, one of which makes the preview window show.

Second, nothing shows that switching preferences off is saved. A save path that only ever wrote true would pass today. I add a case that first checks all boxes and closes, so the stored values are true. It then reopens the dialog, unchecks every box, and closes again. After Reload it expects false for showFilePathInGridView, maximizeImageByImagePreviewStartup, maximizePlayVideoStartup, showImagePreviewWindow and SkipImageValidityCheckOnLoad. Turning everything on first matters, because otherwise a false could simply be the default and the case would prove nothing. Registering two ui.When actions with the same dialog title in a row is already done in the destination test, so the helper evidently handles one action per opening.

I considered also asserting that the preview window hides when its preference is turned off. I leave that out. The existing test only establishes that turning the preference on shows the window, and whether turning it off hides the window at once, or only at the next start, is a design question. A test should not quietly settle it.

In the title and trailer test, the title frame is checked closely: the bitmap is 64 x 48, and the pixel at 63, 47 is black. The trailer frame gets only Assert.NotNull on pbTrailer's Image. The comment above the browse call says the title and trailer frames have a size to follow, so a trailer frame drawn at some other size, or on some other background, is a real regression the test misses. I cast pbTrailer's Image to a Bitmap and keep the not-null check. I then assert the same 64 x 48 size and the same black bottom-right pixel. The trailer text "The end" starts at the default left margin and a top margin of 9. It is short, so like the title it should not reach the far corner, which is the same reasoning the title assertion already relies on.

The video parameter test shows that checking cbIncludeTitle and cbIncludeTrailer with no text defined raises the two "No ... text has been defined" messages. It also shows that setting TitleText directly in the settings stops the title message. What no test shows is the path a user actually takes: defining the texts in the Title and trailer dialog and then checking the boxes. I add a case that loads the same 64 x 48 image, because the dialog sizes its frames from it. It sets txtTitleText and txtTrailerText and closes the dialog. It then checks both boxes and pumps messages with Application.DoEvents.

For that case, I compare the message count from before the boxes are checked with the count after. I do not assert that ui.Messages is empty. Loading the image or opening the dialog might raise messages of its own, which this case is not about. Counting with Linq's Count works whatever collection ui.Messages is, since the file already uses it as a sequence of strings. The case also asserts that both boxes stay checked, so a handler that silently unchecks a box instead of warning would fail.

The slider extension sits ahead of the existing ui.Messages assertion in the same test, so that assertion now covers it too. Moving a slider is not expected to raise a message box. The existing checks all remain as they are. The title test's expectations of 20, 3 and 20 for the untouched fields do not move, and the About test is left alone.

Nothing outside this test class changes. Every call used is one the file already makes in the same form: Ui.Run, Start, Get, When, Click, Menu, Browse, Jpg, Choose, All, Folder and Messages, plus TrackBar.Minimum and Maximum from Windows Forms. System.Linq is already imported, so no new import is needed.

@@ -24,6 +24,15 @@
                 ui.Get<TrackBar>("trackBarBitRateMbps").Value = 9;
                 // Each text box mirrors its slider's value.
                 Assert.Equal(new[] { "42", "9" }, new[] { ui.Get<TextBox>("txtFps").Text, ui.Get<TextBox>("txtBitRateMbps").Text });
+                // The text boxes also follow each slider to both ends of its range.
+                foreach (var pair in new[] { new[] { "trackBarFps", "txtFps" }, new[] { "trackBarBitRateMbps", "txtBitRateMbps" } })
+                {
+                    var slider = ui.Get<TrackBar>(pair[0]);
+                    slider.Value = slider.Maximum;
+                    Assert.Equal(slider.Maximum.ToString(), ui.Get<TextBox>(pair[1]).Text);
+                    slider.Value = slider.Minimum;
+                    Assert.Equal(slider.Minimum.ToString(), ui.Get<TextBox>(pair[1]).Text);
+                }
                 // Picked before any images are loaded: no original size yet.
                 ui.Get<ComboBox>("cbVideoFrameWidthHeight").SelectedItem = "As Original";
                 Assert.Equal(0, ui.Get<int>("gFrameImageWidthTarget"));
@@ -45,6 +54,22 @@
         }
 
         [Fact]
+        public void AsOriginalTakesTheLoadedImageSize()
+        {
+            Ui.Run(ui => {
+                ui.Start();
+                // A 64 x 48 image gives "As Original" a size to take.
+                ui.Browse(ui.Jpg("a.JPG", 64, 48));
+                var size = ui.Get<ComboBox>("cbVideoFrameWidthHeight");
+                size.SelectedItem = "1280 x 720";
+                Assert.Equal(new[] { 1280, 720 }, new[] { ui.Get<int>("gFrameImageWidthTarget"), ui.Get<int>("gFrameImageHeightTarget") });
+                // Switching back replaces the fixed size with the image's own.
+                size.SelectedItem = "As Original";
+                Assert.Equal(new[] { 64, 48 }, new[] { ui.Get<int>("gFrameImageWidthTarget"), ui.Get<int>("gFrameImageHeightTarget") });
+            });
+        }
+
+        [Fact]
         public void DestinationFileIsSavedAtOnceAndClearedOnCancel()
         {
             Ui.Run(ui => {
@@ -65,6 +90,14 @@
                 Assert.Equal("No file specified", ui.Get<TextBox>("txtVideoDestinationFile").Text);
                 Properties.Settings.Default.Reload();
                 Assert.Equal("", Properties.Settings.Default.DestinationVideoFile);
+
+                // A later choice after the cancel is saved again.
+                string other = Path.Combine(ui.Folder, "other.avi");
+                ui.When("Save video file", dialog => Ui.Choose(dialog, other));
+                ui.Click("btnBrowseVideoDestination");
+                Assert.Equal(other, ui.Get<TextBox>("txtVideoDestinationFile").Text);
+                Properties.Settings.Default.Reload();
+                Assert.Equal(other, Properties.Settings.Default.DestinationVideoFile);
             });
         }
 
@@ -85,6 +118,40 @@
                 Properties.Settings.Default.Reload();
                 var s = Properties.Settings.Default;
                 Assert.Equal(new[] { true, true, true, true, true }, new[] { s.showFilePathInGridView, s.maximizeImageByImagePreviewStartup, s.maximizePlayVideoStartup, s.showImagePreviewWindow, s.SkipImageValidityCheckOnLoad });
+
+                // Opening the preferences again shows every box still checked.
+                bool[] reopened = null;
+                ui.When("Preferences", prefs => {
+                    reopened = Ui.All(prefs).OfType<CheckBox>().Select(b => b.Checked).ToArray();
+                    prefs.Close();
+                });
+                ui.Menu("menuItemPreferences");
+                Assert.NotEmpty(reopened);
+                Assert.DoesNotContain(false, reopened);
+            });
+        }
+
+        [Fact]
+        public void PreferencesTurnedOffAreSavedOnClose()
+        {
+            Ui.Run(ui => {
+                ui.Start();
+                // Every box is checked and saved first, so turning them off is a real change.
+                ui.When("Preferences", prefs => {
+                    foreach (var box in Ui.All(prefs).OfType<CheckBox>())
+                        box.Checked = true;
+                    prefs.Close();
+                });
+                ui.Menu("menuItemPreferences");
+                ui.When("Preferences", prefs => {
+                    foreach (var box in Ui.All(prefs).OfType<CheckBox>())
+                        box.Checked = false;
+                    prefs.Close();
+                });
+                ui.Menu("menuItemPreferences");
+                Properties.Settings.Default.Reload();
+                var s = Properties.Settings.Default;
+                Assert.Equal(new[] { false, false, false, false, false }, new[] { s.showFilePathInGridView, s.maximizeImageByImagePreviewStartup, s.maximizePlayVideoStartup, s.showImagePreviewWindow, s.SkipImageValidityCheckOnLoad });
             });
         }
 
@@ -107,7 +174,11 @@
                     // 63, 47 has the black background.
                     Assert.Equal(new System.Drawing.Size(64, 48), title.Size);
                     Assert.Equal(System.Drawing.Color.Black.ToArgb(), title.GetPixel(63, 47).ToArgb());
-                    Assert.NotNull(Ui.Get<PictureBox>(dialog, "pbTrailer").Image);
+                    var trailer = (System.Drawing.Bitmap)Ui.Get<PictureBox>(dialog, "pbTrailer").Image;
+                    // The trailer frame follows the same size and background as the title.
+                    Assert.NotNull(trailer);
+                    Assert.Equal(new System.Drawing.Size(64, 48), trailer.Size);
+                    Assert.Equal(System.Drawing.Color.Black.ToArgb(), trailer.GetPixel(63, 47).ToArgb());
                     dialog.Close();
                 });
                 ui.Menu("MenuItemTitlesTrailers");
@@ -118,6 +189,29 @@
                 Assert.Equal(new object[] { "My title", 5, 7, 20, "The end", 3, 20, 9 }, new object[] {
                     s.TitleText, s.TitleSeconds, s.TitleFrameLeftMargin, s.TitleFrameTopMargin,
                     s.TrailerText, s.TrailerSeconds, s.TrailerFrameLeftMargin, s.TrailerFrameTopMargin });
+            });
+        }
+
+        [Fact]
+        public void TextsDefinedInTheDialogLetTheBoxesBeCheckedWithoutMessages()
+        {
+            Ui.Run(ui => {
+                ui.Start();
+                // The dialog sizes its frames from a loaded image, as in the test above.
+                ui.Browse(ui.Jpg("a.JPG", 64, 48));
+                ui.When("Title and trailer", dialog => {
+                    Ui.Get<TextBox>(dialog, "txtTitleText").Text = "My title";
+                    Ui.Get<TextBox>(dialog, "txtTrailerText").Text = "The end";
+                    dialog.Close();
+                });
+                ui.Menu("MenuItemTitlesTrailers");
+                int before = ui.Messages.Count();
+                ui.Get<CheckBox>("cbIncludeTitle").Checked = true;
+                ui.Get<CheckBox>("cbIncludeTrailer").Checked = true;
+                Application.DoEvents();
+                // With both texts defined, checking the boxes raises no message and keeps them checked.
+                Assert.Equal(before, ui.Messages.Count());
+                Assert.True(ui.Get<CheckBox>("cbIncludeTitle").Checked && ui.Get<CheckBox>("cbIncludeTrailer").Checked);
             });
         }
 
